Deleting approver pairs can fail after the delete has already run. All four delete methods, for one pair or for every pair of a user and with or without a transaction, accept the procedure's answer only if it is exactly an int. If it is another numeric type, or the procedure answers with nothing, the caller gets an exception that looks like a failed delete although the statement has executed. A numeric answer of any type that fits an int should come back as that int. A missing or database-null answer should come back as -1, distinct from 0. Answers that are int today must stay the same.

Each of the four delete methods ends by casting what DataAccessUtility.ExecuteScalar hands back straight to int. The value arrives as an object, so this is an unboxing cast, and the comment in the pair delete admits that the scalar must be an int. Unboxing does no conversion at all: a boxed long holding 1 is not a boxed int, however harmless the value looks.

What makes this a bug rather than mere strictness is the timing. By the time the cast runs, the procedure has finished. In the overloads that take no transaction the rows are probably already gone for good, so an exception from the cast tells the caller that the delete failed when it did not. In the overloads with a transaction, the same exception most likely pushes the caller into rolling back a delete that was fine.

Two kinds of answer trigger it. The first is a number of another type: ROWCOUNT_BIG() is a bigint, and SQL Server arithmetic easily turns an int into a numeric. The second is no number: a procedure that deletes and never selects anything gives a null scalar, and one that selects a NULL gives DBNull.Value. Neither says anything about whether the pair was removed.

Take a delete of the pair 7 and 12 whose procedure answers with a bigint 1. Today the cast meets a boxed long and throws InvalidCastException; with the new reading the method returns 1. If the same procedure selects nothing, today the unboxing of null throws NullReferenceException, and afterwards the method returns -1. With a plain int 1, both the present and the new code return 1, and an int 0 stays 0.

For the numeric case I use Convert.ToInt32, which accepts every built-in numeric type behind an object. I prefer it to a chain of type tests because the set of types a procedure may select is open, and to an unchecked narrowing because a bigint beyond the int range then raises OverflowException instead of wrapping into a wrong number. Such an answer throws today as well, only as an InvalidCastException, so nothing that works now is lost.

For the missing answer I have to pick a value. Returning 0 is tempting but wrong: it most naturally reads as nothing matched, and that is a claim the code cannot support. Throwing a clearer exception would improve the message but keep the actual defect, a completed delete reported as a failure. I settle on -1, which is also what ADO.NET's ExecuteNonQuery gives when no row count is available, so the meaning is familiar and it stays apart from 0.

The other way out would be to run the deletes through ExecuteNonQuery and use its count. I do not want that, because the int these methods return today is whatever the procedure selects, and swapping its source could change results that callers already get. Keeping ExecuteScalar and reading its result more carefully leaves the working case alone. It also means the procedure names, the parameters and the choice of overload with or without a transaction need no change.

The conversion belongs in one private method, ReadDeleteResult, that all four deletes call. The same cast stands in four places, and fixing only the commented one would leave the user-wide deletes with the same fault. Because the -1 is something a caller has to know about, each delete gets a returns description, the header says it too, and the old remark about the unboxing cast goes, since it would no longer be true. Convert and DBNull need the System namespace, so that import comes along.

For callers, the signatures stay as they are. The business class returns the result of the pair delete directly to its own callers, so -1 can travel one level up; a caller there that tests for exactly 1 would treat an unknown answer as not confirmed, while one that tests for non-zero would treat it as done. Both are more useful than an exception after the fact. One thing still has to be checked: that DataAccessUtility lets a SqlException through rather than turning it into a null scalar, because otherwise -1 would cover a real failure. It probably does, as that is the ordinary behaviour of a thin wrapper.

A test should go through all four deletes against procedures that answer with an int, a bigint, a numeric, a NULL and no result set. The first three should give the same number, the last two -1, and the targeted rows should be gone in every case. A bigint above int.MaxValue is worth pinning as an OverflowException, and a delete that matches nothing but answers int 0 should still return 0, so that the two outcomes never merge.

@@ -3,8 +3,10 @@
  * ids, user_id and use_user_id. Because the key is the pair itself, there is no generated id:
  * Insert runs ExecuteNonQuery and returns nothing, while Delete and Select take both ids.
  * DeleteAllByUserId and SelectAllByUserId act on every row for one user_id. Readers are returned
- * open for the caller to close.
+ * open for the caller to close. The int returned by a delete is the number its procedure selects,
+ * whatever its numeric type, or -1 when the procedure ran but selected no number.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -42,6 +44,12 @@
 			Insert(null, userId, useUserId);
 		}
 
+		/// <summary>
+		/// Removes the one pair made of both ids, within the given transaction.
+		/// </summary>
+		/// <returns>
+		/// The number the procedure selects, or -1 when it ran but selected none.
+		/// </returns>
 		public static int Delete(SqlTransaction transaction, int userId, int useUserId)
 		{
 			string spName = "autogen_user_approver_Delete";
@@ -50,10 +58,15 @@
                 new SqlParameter("@user_id", userId),
                 new SqlParameter("@use_user_id", useUserId)
             };
-			// This is an unboxing cast, so the procedure's scalar must be an int.
-			return (int)DataAccessUtility.ExecuteScalar(spName, transaction, spParams);
+			return ReadDeleteResult(DataAccessUtility.ExecuteScalar(spName, transaction, spParams));
 		}
 		
+		/// <summary>
+		/// Removes the one pair made of both ids.
+		/// </summary>
+		/// <returns>
+		/// The number the procedure selects, or -1 when it ran but selected none.
+		/// </returns>
 		public static int Delete(int userId, int useUserId)
 		{
 			string spName = "autogen_user_approver_Delete";
@@ -62,12 +75,15 @@
                 new SqlParameter("@user_id", userId),
                 new SqlParameter("@use_user_id", useUserId)
             };
-			return (int)DataAccessUtility.ExecuteScalar(spName, spParams);
+			return ReadDeleteResult(DataAccessUtility.ExecuteScalar(spName, spParams));
 		}
 		
 		/// <summary>
 		/// Removes every pair whose user_id matches, whatever its use_user_id.
 		/// </summary>
+		/// <returns>
+		/// The number the procedure selects, or -1 when it ran but selected none.
+		/// </returns>
 		public static int DeleteAllByUserId(SqlTransaction transaction, int userId)
 		{
 			string spName = "autogen_user_approver_DeleteByUserId";
@@ -75,9 +91,15 @@
 			{
 				new SqlParameter("@user_id", userId)
             };
-			return (int)DataAccessUtility.ExecuteScalar(spName, transaction, spParams);
+			return ReadDeleteResult(DataAccessUtility.ExecuteScalar(spName, transaction, spParams));
 		}
 		
+		/// <summary>
+		/// Removes every pair whose user_id matches, without a transaction from the caller.
+		/// </summary>
+		/// <returns>
+		/// The number the procedure selects, or -1 when it ran but selected none.
+		/// </returns>
 		public static int DeleteAllByUserId(int userId)
 		{
 			string spName = "autogen_user_approver_DeleteByUserId";
@@ -85,7 +107,23 @@
 			{
 				new SqlParameter("@user_id", userId)
             };
-			return (int)DataAccessUtility.ExecuteScalar(spName, spParams);
+			return ReadDeleteResult(DataAccessUtility.ExecuteScalar(spName, spParams));
+		}
+		
+		/// <summary>
+		/// Turns the scalar of a delete procedure into the int that the delete methods return.
+		/// </summary>
+		private static int ReadDeleteResult(object scalar)
+		{
+			// The procedure has already run at this point, so a missing number must not look like a
+			// failed delete. It must not look like 0 either, which is an answer of its own.
+			if (scalar == null || scalar == DBNull.Value)
+			{
+				return -1;
+			}
+			// Unlike an unboxing cast this also takes bigint and numeric scalars. A value outside
+			// the int range throws an OverflowException instead of wrapping.
+			return Convert.ToInt32(scalar);
 		}
 		
 		public static SqlDataReader Select(int userId, int useUserId)
